When the note list reloads in edit mode and is asked to reselect a resource that is not in the reloaded list, the user's own selection is ignored and the selected index stays at its old number. That number may now belong to a different note. In that case the reload should reselect the previously selected note by name. Reloads whose requested name exists must behave as they do today.

After a successful reload, the callback picks one name in selResName and walks the list to find its index. A non-null SelResName always wins, and orgSelItem's name is used only when SelResName is null. That choice never looks at the list. If the requested name is absent, the walk finds nothing and JobRecListIndex keeps its previous value, although the entries behind that number may have moved. The remembered selection is at hand but is not consulted.

Suppose orgSelItem is "Beta", JobRecListIndex is 1, and the reloaded list is Alpha, Alpha2, Beta, Gamma. With SelResName "Delta", the present code sets selResName to "Delta", matches nothing and leaves the index at 1, which is now Alpha2. With the new code, selResName becomes "Beta" and the walk sets the index to 2. With SelResName "Gamma", both versions settle on "Gamma" and index 3.

I put the decision in a private method, GetReselectName, which runs inside the callback because only then does the list hold the reloaded entries. Checking the name before the load would test it against stale contents. The existing walk stays the only place that turns a name into an index, so I don't need a second loop that assigns JobRecListIndex. The cost is one extra pass over the list when a name is requested, which is negligible for a list that a user picks from. I also considered selecting the first entry or a neighbour when the name is missing, but that would pick a note the user never chose. Matching by name can only bring back the user's own selection.

The null cases need care. A null SelResName must still give orgSelItem's name, or null when orgSelItem is null, so that path is unchanged. If the requested name is missing and there is no remembered name either, the method returns the requested name rather than null. Otherwise the selResName != null block would be skipped, and with it the notification that the comment there promises even when nothing matches. An empty remembered name should simply match nothing and leave the index alone. If the remembered note has also gone from the list, the index keeps its previous value as it does now, and I reword the comment to say so.

NotePropModel calls JobResourceListRefresh both with a name and with null, and it assigns orgSelItem itself, so the signature and the public field stay as they are. It still has to be checked that clearing the grid during a reload does not overwrite orgSelItem. A test should pin down four cases: the requested name is present, it is missing while the remembered one is present, both are missing, and the requested name is null. The second case should use a list whose order has shifted, because otherwise the old index could be right by accident.

@@ -332,13 +332,14 @@
                         if( result )
                         {
                             // リソース選択状態維持のためリソース名で比較
-                            var selResName = SelResName != null ? SelResName : this.orgSelItem != null ? this.orgSelItem.JobRecListName : null;
+                            var selResName = GetReselectName( SelResName );
                             if( selResName != null )
                             {
                                 // Walks the list until a name matches. For example, with entries
-                                // A, B and C and the name "C", the index becomes 2. If nothing
-                                // matches, JobRecListIndex keeps its previous value, but the
-                                // notification below is still raised.
+                                // A, B and C and the name "C", the index becomes 2. If neither the
+                                // requested name nor the previous selection is in the list,
+                                // JobRecListIndex keeps its previous value, but the notification
+                                // below is still raised.
                                 var idx = 0;
                                 // 選択リソースの索引を確認
                                 foreach( var info in this.noteListModel )
@@ -441,6 +442,32 @@
             this.OnPropertyChanged( "IsBtnRscNew" );
             this.OnPropertyChanged( "IsBtnRscLoad" );
 
+        }
+
+        /// <summary>
+        /// Returns the name to reselect in the reloaded list: the requested name if the list
+        /// contains it, otherwise the name of the previously selected item.
+        /// </summary>
+        private string GetReselectName( string SelResName )
+        {
+            string orgName = this.orgSelItem != null ? this.orgSelItem.JobRecListName : null;
+
+            if( SelResName == null )
+            {
+                return orgName;
+            }
+
+            foreach( var info in this.noteListModel )
+            {
+                if( info.JobRecListName.Equals( SelResName ) )
+                {
+                    return SelResName;
+                }
+            }
+
+            // Without a previous name the requested one is kept, so the caller still raises its
+            // index notification.
+            return orgName != null ? orgName : SelResName;
         }
 
         /// <summary>
